The ribbon search code manages its collections by hand in ways that hide what it means. Dropping matches that share a tooltip id takes two nearly identical nested index loops that step the counter back after each removal. The clone-and-skip-null steps are written out twice, and tabs and contexts are gathered item by item. A slip in any of these is easy to make and hard to spot. Please make this collection handling say plainly what it does, with each rule stated once. Search results, their order and the public methods must stay exactly as they are.

The clearest trouble is in RemoveDuplicates. It has one nested loop for searcher_.Groups and another for searcher_.Controls, and both do the same job: compare the entry at i with every later entry at j, and drop the later one when the ToolTipId values are equal. The rule is "the first entry for each tooltip id wins", but a reader has to work that out from the counters.

The delicate part is the j-- after RemoveAt(j). Removing an item moves its successor into slot j, so without the step back that successor would never be compared. The code is correct today, and its summary spends half a sentence explaining the trick. An idiom that needs that explanation, and that exists in two copies, is worth replacing with one that doesn't.

The same habit shows up more mildly elsewhere. Loose controls and the controls of matched groups are both cloned with the same few lines: clone, check for null, add to a group. The recording of tabs and contexts is a pair of foreach loops whose only body is an Add to a list. None of this is wrong, but each loop makes the reader confirm that nothing else happens inside it.

For the duplicates I want one private generic helper, RemoveRepeats, that takes the list and a test for whether a later item repeats an earlier one. It walks from the last index down to 1 and removes the item if any item before it matches. Going backwards means RemoveAt only shifts items that have already been checked, so the counter never needs correcting. Index 0 has nothing before it and always survives, which is the "first wins" rule itself.

Take groups with ids A, B, A, A. Under the present loops, i is 0, j reaches 2 and removes an A, steps back, finds the next A in the same slot and removes that too, leaving A, B. With the backward walk, index 3 matches the A at index 0 and goes, index 2 matches it and goes, and index 1 is B, which matches nothing before it. The result is A, B again, in the same order.

One difference in the walk deserves a check. The present code compares later items only with survivors, while the backward walk may compare an item with an earlier one that is itself about to be removed. That changes nothing, because an earlier duplicate carries the same id as the first entry, so an item matching the duplicate matches the first entry as well. The set of survivors is therefore the same.

The obvious alternative is a HashSet of seen ids, or a GroupBy on ToolTipId. I prefer not to use either. These lines compare ids with the == operator and never state the type of ToolTipId, so a set would bring in its own notion of equality and oblige me to name that type. Controls that are not a TipableControlProxy have no id at all and would need separate handling. Passing the comparison in keeps the very same == expression, and the helper needs to know nothing about proxies.

The two tests are not identical, and I want to keep them that way. For groups, the present code uses an as cast and then reads ToolTipId without a null check, so an entry of another type fails once there are at least two groups, while a single such group passes untouched because the inner loop never runs. Keeping the as casts and walking down to index 1 preserves both outcomes, including the exception type. Turning this into a direct cast would change the exception, so I leave it.

For controls, anything that is not a TipableControlProxy is ignored on either side of the comparison. Given a control with id P, a control of another type, and a second control with id P, the present loops keep the first two, and so will the new test, since it returns false whenever either side is null. Two controls of other types both stay. The summary says such controls are "never compared or removed"; I will reword that to say they always stay, because the test does now look at them before answering false.

For cloning, one private method, AddClones, takes the controls and a target group, clones each one through CloneControl and adds the result if it is not null. The loose controls go to searchGroup and a matched group's controls go to its newGroup. The order of calls stays the same: a rebuilt group is still filled before it is added to searchTab_. With three controls of which the second clones to null, the target gets the first and third clones, as it does now. The comment in CloneControl about callers skipping a null clone remains true, with the skipping now in one place.

For recording, AddRange says "copy everything" in one line. The existing foreach loops name the element type themselves, which converts each element if the collection is not already typed that way. I keep that conversion by calling Cast with the same type, so I rely only on the collections being enumerable. I also keep the sequence: tabs are recorded and removed before contexts are recorded. Removing a tab could conceivably affect the contexts, so moving the second copy earlier would be a change I cannot justify here.

The removal loops over removedTabs_ and removedContexts_ stay as plain foreach statements. They already run over the filter's own lists rather than the ribbon's live collections, and a ForEach with a lambda would be no clearer. Restraint matters here, since the aim is to remove bookkeeping and not to turn every loop into a query.

The new calls need System.Linq for Cast, Take and Any. The project probably already references the assembly that carries it, which still has to be checked in the build. RemoveRepeats also expects both searcher collections to be generic lists; they already offer Count, an indexer and RemoveAt, so that is very likely, and the compiler will settle it. The ribbon proxy drives searches through DoSearch, and the tab proxy calls ClearSearch and then DoSearch with the previous SearchValue; neither call needs to change, and RemoveDuplicates keeps its signature.

A test should pin down the outcomes rather than the loops. Ids A, B, A, A should reduce to A, B, adjacent repeats should all go, and distinct ids should stay in order. Controls of other types should survive next to duplicates, and a single group of any type should pass through without an exception. For cloning, a control whose clone is null should be left out while its neighbours still arrive in order. For recording, the lists should hold the tabs and contexts in the order the ribbon gave them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -193,18 +194,12 @@
             currentTab_ = ribbon_.SelectedTab;
             // Tabs and contexts are collected before removal, so the ribbon's own collections are
             // not changed while they are being enumerated.
-            foreach (IGuiTab t in ribbon_.Tabs)
-            {
-                removedTabs_.Add(t);
-            }
+            removedTabs_.AddRange(ribbon_.Tabs.Cast<IGuiTab>());
             foreach (IGuiTab t in removedTabs_)
             {
                 ribbon_.RemoveTab(t);
             }
-            foreach (IGuiContext c in ribbon_.Contexts)
-            {
-                removedContexts_.Add(c);
-            }
+            removedContexts_.AddRange(ribbon_.Contexts.Cast<IGuiContext>());
             foreach (IGuiContext c in removedContexts_)
             {
                 ribbon_.RemoveContext(c);
@@ -220,12 +215,7 @@
                     searchTab_.AddGroup(searchGroup);
 
 
-                foreach (IGuiControl c in searcher_.Controls)
-                {
-                    IGuiControl clone = CloneControl(c);
-                    if (clone != null) searchGroup.AddControl(clone);
-
-                }
+                AddClones(searcher_.Controls.Cast<IGuiControl>(), searchGroup);
 
                 // Matched groups are rebuilt rather than moved: CloneGroup copies only name, text
                 // and id, and each control is cloned one by one, so the real groups stay intact
@@ -234,11 +224,7 @@
                 {
                     IGuiTabGroup newGroup = CloneGroup(g);
 
-                    foreach (IGuiControl c in g.Controls)
-                    {
-                        IGuiControl clone = CloneControl(c);
-                        if (clone != null) newGroup.AddControl(clone);
-                    }
+                    AddClones(g.Controls.Cast<IGuiControl>(), newGroup);
                     searchTab_.AddGroup(newGroup);
                 }
 
@@ -252,45 +238,34 @@
         }
 
         /// <summary>
-        /// Keeps the first entry for each ToolTipId, and steps j back after RemoveAt so the item
-        /// that shifted into slot j is still compared; for example, ids A, B, A, A reduce to A, B.
-        /// Every group must be a TabGroupProxy, while controls of any other type are never compared
-        /// or removed.
+        /// Keeps the first entry for each ToolTipId; for example, ids A, B, A, A reduce to A, B.
+        /// Every group must be a TabGroupProxy, while controls that are not a TipableControlProxy
+        /// always stay.
         /// </summary>
         public void RemoveDuplicates()
         {
-            for (int i = 0; i < searcher_.Groups.Count; i++)
-            {
-                TabGroupProxy t1 = searcher_.Groups[i] as TabGroupProxy;
-                for (int j = i + 1; j < searcher_.Groups.Count; j++)
-                {
-                    TabGroupProxy t2 = searcher_.Groups[j] as TabGroupProxy;
-                    if (t1.ToolTipId == t2.ToolTipId)
-                    {
-                        searcher_.Groups.RemoveAt(j);
-                        j--;
-                    }
-                }
-            }
-
-            for (int i = 0; i < searcher_.Controls.Count; i++)
-            {
-                TipableControlProxy c1 = searcher_.Controls[i] as TipableControlProxy;
-                if (c1 != null)
-                {
-                    for (int j = i + 1; j < searcher_.Controls.Count; j++)
-                    {
-                        TipableControlProxy c2 = searcher_.Controls[j] as TipableControlProxy;
-                        if (c2 != null)
-                        {
-                            if (c1.ToolTipId == c2.ToolTipId)
-                            {
-                                searcher_.Controls.RemoveAt(j);
-                                j--;
-                            }
-                        }
-                    }
-                }
+            RemoveRepeats(searcher_.Groups, (earlier, later) =>
+                (earlier as TabGroupProxy).ToolTipId == (later as TabGroupProxy).ToolTipId);
+
+            RemoveRepeats(searcher_.Controls, (earlier, later) =>
+            {
+                TipableControlProxy c1 = earlier as TipableControlProxy;
+                TipableControlProxy c2 = later as TipableControlProxy;
+                return c1 != null && c2 != null && c1.ToolTipId == c2.ToolTipId;
+            });
+        }
+
+        /// <summary>
+        /// Removes every item that repeats an earlier one. The walk runs from the end, so RemoveAt
+        /// only shifts items that have already been checked.
+        /// </summary>
+        private static void RemoveRepeats<T>(IList<T> items, Func<T, T, bool> isRepeat)
+        {
+            for (int i = items.Count - 1; i > 0; i--)
+            {
+                T item = items[i];
+                if (items.Take(i).Any(earlier => isRepeat(earlier, item)))
+                    items.RemoveAt(i);
             }
         }
 
@@ -303,6 +278,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds a clone of each control to the target group, in order, leaving out controls that
+        /// have no clone.
+        /// </summary>
+        private void AddClones(IEnumerable<IGuiControl> controls, IGuiTabGroup target)
+        {
+            foreach (IGuiControl c in controls)
+            {
+                IGuiControl clone = CloneControl(c);
+                if (clone != null) target.AddControl(clone);
+            }
+        }
+
         public IGuiControl CloneControl(IGuiControl control)
         {
             // Callers skip a null clone, so that control is left off the Search tab.
